The SQL log toolbox test only covers a successful query followed by a failing one. Nothing checks what is listed when a query succeeds after a failure, so an error text that stuck to later rows would go unnoticed. The value the logged scalar query returns is also thrown away, so logging could disturb a result without any test failing. Please cover the recovery case, with more than one query after the failure so that the order is pinned further, and check the returned values. Everything checked today must still be checked.

The present test runs one sequence: a scalar query that succeeds, then a select on a table that does not exist. It pumps the message loop until two entries are listed, requires exactly two, and compares the third and fourth sub-items of each. The failing query is always the last to run, so the failed row is always the newest. No success is ever logged after an error.

That leaves a real gap. Suppose the toolbox, or whatever feeds it, remembered the last error and showed it for every later query. The present sequence would still pass, because its only success comes before the error exists. There is a smaller gap in the same place: the scalar call ends in Wait(), so its result is discarded. "SELECT {0}::int + 1" with 41 should yield 42, but any integer would satisfy the test as it stands.

The obvious cheap route is to append more queries to the existing sequence. I don't want that, because one test would then pin two different statements, and a failure would not say which of them broke. Copying the whole method is worse: the thread set-up, the handle check, the pumping loop and the error hand-over would all exist twice. So I turn that scaffolding into a private helper, EntriesAfter, which takes the number of entries to expect and the queries to run, and returns one pair of texts per entry. Each test then holds only its queries and its expectations.

The helper returns plain strings, not list items, because the texts have to be read on the WinForms thread before the toolbox is disposed, while the final comparisons happen on the test's own thread. It reads Entries by index and uses only Count and the indexer, which the test relies on already. The exact count check stays and now compares with the expected number, so a query logged twice still fails. An assertion that throws inside the queries is caught on that thread and surfaces through Assert.Null(error), which runs before the pairs are returned, so a half-finished run cannot hand back a null array unnoticed.

For the existing case, the entries come back as index 0 for the failed select and index 1 for the scalar query. The latter must still be "1" and "SELECT 41::int + 1", and the failed row must still mention zalledor_no_such_table and carry its own statement. What is new is that the scalar call must return 42. For the new case, the failing select runs first, followed by "SELECT {0}::int" with 1 and then with 2. The expected list is "SELECT 2::int", "SELECT 1::int", then the failed select. Both successes must show "1" in the result column, just as the scalar query does today. With an error that sticks, entries 0 and 1 would show the error text and the comparison would fail, where the present test would pass.

The queries still run through Task.Run, and the WinForms thread still blocks until each one finishes. That matters, because it keeps the condition that a query from another thread must not need the toolbox's thread in order to complete. Awaiting each query before starting the next also makes the order deterministic, so newest first is a fair expectation. Starting them in parallel would leave the order to chance. The loop copies its counter into a local so that each lambda holds its own value.

One consequence is that each test gets its own WinForms thread, which stays alive as the comment in the helper explains, and its own toolbox. DbManager.Initialize therefore runs once per test. I expect it to tolerate that, and a disposed toolbox probably stops listening to later queries, but both still have to be checked by running the two tests together in one process against PostgreSQL, in either order.

@@ -16,7 +16,39 @@
         [Fact]
         public void QueriesRunThroughDbManagerOnAnotherThreadAreListedNewestFirst()
         {
-            string[] ok = null, failed = null;
+            var entries = EntriesAfter(2, () =>
+            {
+                Assert.Equal(42, Task.Run(() => DbManager.ExecuteScalar<int>("SELECT {0}::int + 1", 41)).Result);
+                Assert.ThrowsAny<Exception>(() => Task.Run(() => DbManager.Execute("SELECT * FROM zalledor_no_such_table")).GetAwaiter().GetResult());
+            });
+
+            Assert.Equal(new[] { "1", "SELECT 41::int + 1" }, entries[1]);
+            Assert.Contains("zalledor_no_such_table", entries[0][0]);
+            Assert.Equal("SELECT * FROM zalledor_no_such_table", entries[0][1]);
+        }
+
+        [Fact]
+        public void QueriesAfterAFailedOneAreListedWithTheirOwnResult()
+        {
+            var entries = EntriesAfter(3, () =>
+            {
+                Assert.ThrowsAny<Exception>(() => Task.Run(() => DbManager.Execute("SELECT * FROM zalledor_no_such_table")).GetAwaiter().GetResult());
+                for (var i = 1; i <= 2; i++)
+                {
+                    var value = i;
+                    Assert.Equal(value, Task.Run(() => DbManager.ExecuteScalar<int>("SELECT {0}::int", value)).Result);
+                }
+            });
+
+            Assert.Equal(new[] { "1", "SELECT 2::int" }, entries[0]);
+            Assert.Equal(new[] { "1", "SELECT 1::int" }, entries[1]);
+            Assert.Contains("zalledor_no_such_table", entries[2][0]);
+        }
+
+        /// <summary>Result and SQL text of each entry that a new toolbox lists for the queries.</summary>
+        private static string[][] EntriesAfter(int expected, Action queries)
+        {
+            string[][] entries = null;
             Exception error = null;
             // As in the platform tests, the WinForms thread stays alive until the process ends:
             // under Mono a WinForms thread that exits after making handles can crash the test host.
@@ -29,19 +61,19 @@
                     var log = new DatabaseLogToolbox();
                     Assert.NotEqual(IntPtr.Zero, log.Handle);
 
-                    Task.Run(() => DbManager.ExecuteScalar<int>("SELECT {0}::int + 1", 41)).Wait();
-                    Assert.ThrowsAny<Exception>(() => Task.Run(() => DbManager.Execute("SELECT * FROM zalledor_no_such_table")).GetAwaiter().GetResult());
+                    queries();
 
                     var until = DateTime.UtcNow.AddSeconds(10);
-                    while (log.Entries.Count < 2 && DateTime.UtcNow < until)
+                    while (log.Entries.Count < expected && DateTime.UtcNow < until)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
 
-                    Assert.Equal(2, log.Entries.Count);
-                    failed = new[] { log.Entries[0].SubItems[2].Text, log.Entries[0].SubItems[3].Text };
-                    ok = new[] { log.Entries[1].SubItems[2].Text, log.Entries[1].SubItems[3].Text };
+                    Assert.Equal(expected, log.Entries.Count);
+                    entries = new string[expected][];
+                    for (var i = 0; i < expected; i++)
+                        entries[i] = new[] { log.Entries[i].SubItems[2].Text, log.Entries[i].SubItems[3].Text };
                     log.Dispose();
                 }
                 catch (Exception ex) { error = ex; }
@@ -55,9 +87,7 @@
             done.Wait();
 
             Assert.Null(error);
-            Assert.Equal(new[] { "1", "SELECT 41::int + 1" }, ok);
-            Assert.Contains("zalledor_no_such_table", failed[0]);
-            Assert.Equal("SELECT * FROM zalledor_no_such_table", failed[1]);
+            return entries;
         }
     }
 }
